After an equipped item is sold, its slot button stays selected. The next refresh still reads that slot and may show the sold item in the details view, and pressing sell again retries the same slot. A successful sale should clear the selection and return the panel to the ship stats.

Today onSell looks up the ShopItemView for _btnGroup.selectedButton and passes its metaItem to Sell, then calls Refresh. Sell asks meta.Sell and, when that succeeds, plays the flash and the buy sound. It returns nothing, so onSell cannot tell whether the item actually left the inventory. The selection in _btnGroup is therefore never touched by a sale. Refresh then looks up the same slot again and hands its metaItem to _heroDetails.SetMetaShopItem. If the slot view still holds the sold item, which is probably the case until it is rebound from the hero data, the details view shows an item the player no longer owns. A second press on sell also goes back to meta.Sell for that slot.

The panel already has a clean way back to the neutral state. onShipIcon calls _btnGroup.Deselect and then Refresh, which passes null to the details view and switches it to the ship stats. After a successful sale I want the same outcome, so I reuse Deselect rather than trying to move the selection to another slot or patching the details view directly. For that, Sell has to report the result of meta.Sell. Turning it into a bool is the smallest change. Sell is private, so no caller outside this class depends on its signature.

A failed sale, where meta.Sell returns false, must leave the selection and the details exactly as they are, and must still skip the flash and the sound. When nothing is selected or no view matches, view is null, Sell is not called, and Refresh still runs as it does today. The comment in onSell has to say that the selection is now cleared after a sale.

As an example, select slot 2 and press sell, with meta.Sell returning true. At present, after the flash, slot 2 stays selected and the refresh reads that slot's metaItem again. With the new code, the selection is cleared before Refresh, so SetMetaShopItem receives null and the ship stats show. If meta.Sell returns false, both versions keep slot 2 selected and play nothing. A test should pin down that the selection is cleared only on success.

@@ -122,10 +122,11 @@
 	void onSell(MouseEvent e) {
 		
 		// If no button is selected, or no view matches it, nothing is sold, but the panel still
-		// refreshes.
+		// refreshes. After a successful sale the selection is cleared, so the details view goes
+		// back to the ship stats instead of showing the sold item.
 		ShopItemView view = GetViewFromVisual(_btnGroup.selectedButton) as ShopItemView;
-		if (view != null)
-			Sell(view.metaItem);
+		if (view != null && Sell(view.metaItem))
+			_btnGroup.Deselect();
 		
 		Refresh();
 		
@@ -137,15 +138,18 @@
 		Refresh();
 	}
 	
-	void Sell(MetaShopItem m) {
+	bool Sell(MetaShopItem m) {
 		MetaHeroProgress meta = SK_Game.instance.metaHero;
 		
-		// The flash and the sound play only when meta.Sell reports success.
-		if (meta.Sell(m)) {
-			
-			ScreenManager.getinstance().CreateFlashScreen(0xffffff, 5);
-			Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_BUY);
-		}
+		// The flash and the sound play only when meta.Sell reports success, and the result is
+		// returned so the caller can clear the selection.
+		if (!meta.Sell(m))
+			return false;
+		
+		ScreenManager.getinstance().CreateFlashScreen(0xffffff, 5);
+		Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_BUY);
+		
+		return true;
 	}
 	
 	/// <summary>
